AutoMedOrdNewData only describes its table. Anyone filling or reading it must fetch the table by a literal name, set each column by hand, and remember the order of the three key parts to look a row up. A wrong order silently finds nothing.

The class should itself let callers reach its table, add a complete order row, find one row by its key, and list all rows of one usage in one executing office in item order. This must also work on copied and deserialized instances. Table name, columns, key and existing construction stay as they are.

At present this DataSet knows everything about its schema and offers nothing for using it. BuildDataTables creates a table under the literal name C_AUTOMEDORD_NEW, adds the columns through constants, and sets a primary key from EXECOFFICE, USAGEID and ITEMNO. The column names have constants, but the table name has none, so code that wants the table has to repeat the string or rely on its index.

The key is where this hurts most. The comment above the key assignment says that Rows.Find takes an object array in the order EXECOFFICE, USAGEID, ITEMNO. That rule lives only in a comment. All three parts are passed as strings, so a swapped pair compiles and raises no error. With a row ("A", "U1", "1") in the table, Rows.Find with "A", "U1", "1" returns it, while "U1", "A", "1" simply returns null. That looks exactly like a row that does not exist.

I want the class to own that knowledge. FindOrder takes three named parameters and builds the array in key order, so FindOrder("A", "U1", "1") gives the row and FindOrder("A", "U1", "9") gives null when no such item exists. A caller can still mix up arguments, but the parameter names now say which is which at the point of the call.

Adding a row deserves the same treatment. AddOrder takes a value for each of the ten columns, writes them through the constants and returns the new row. Writing by name matters because the table places the usage text third, ahead of ITEMNO, and because the column behind the USAGE constant is really MEDUSAGE. A positional Rows.Add would tie callers to that layout. ISEXEOFFICE is an Int32 column, so its parameter is an int, as is the amount. I leave duplicate handling to the key: a second ("A", "U1", "1") still ends in a ConstraintException, since quietly overwriting an order would be a worse surprise.

The third operation is listing what belongs to one usage in one office, which is the natural group because the key allows several items under the same first two parts. With ("A", "U1", "1"), ("A", "U1", "2") and ("B", "U1", "1") present, GetOrders("A", "U1") returns the first two rows in that order, and an unknown usage gives an empty array. I use DataTable.Select rather than a loop over Rows because Select skips deleted rows by default and compares text under the table's own case setting, as the key lookup does.

Select takes a filter string, so the values need care. An office code such as A'1 placed in the filter untouched would close the literal early and make the expression invalid. Doubling the apostrophe keeps it a plain value, giving EXECOFFICE = 'A''1'. A null office or usage has no meaning here, because key columns refuse nulls, so I do not invent a result for that case. Sorting has a limit as well: ITEMNO is passed and kept as text, so "10" comes before "2". Converting to numbers would assume every item number is numeric, which nothing in the schema promises, so I state the text order in the method's summary instead.

The obvious shortcut would be to let these methods use the existing table field, and that would be wrong. The field starts as null and is assigned only in BuildDataTables, while the deserializing constructor passes its arguments straight to the base class. A deserialized object would therefore hit a null reference. Copies are subtler: DataSet.Clone, which Copy relies on, creates an instance of the same type, resets the tables its constructor made and then adds cloned ones. The field on a copy would point at a detached, empty table, and rows added there would vanish from view.

So I expose the table through a property that looks it up in Tables each time, and the three methods go through it. Once that exists, the table, col and list fields are only a trap for the next person, since they are scratch variables for building the schema. I make the table a local in BuildDataTables and replace the ArrayList with a typed array of the three key columns in the same order. The fields are private and DataSet writes its own serialization data, so the serialized form does not depend on them.

Compatibility is straightforward. AutoMedOrdNewDAO creates the object with the parameterless constructor, and that call keeps compiling and yields the same empty table with the same name and key. The new table name constant holds the very string used today, so code that spells it out still finds the table.

Tests should pin down the key order through FindOrder, including a swapped office and usage returning null, and the ConstraintException on a repeated key. They should check that every AddOrder argument lands in its own column, MEDUSAGE in particular. For GetOrders I would cover an office containing an apostrophe, a deleted row being left out, and the text order of "10" and "2". Finally, adding and finding a row on the result of Copy and on a deserialized instance guards the reason for looking the table up each time.

@@ -17,6 +17,7 @@
 	public class AutoMedOrdNewData : System.Data.DataSet 
 	{
 		#region Constructors
+        public const string C_AUTOMEDORD_NEW_TABLE = "C_AUTOMEDORD_NEW";
         public const string C_AUTOMEDORD_NEW_EXECOFFICE = "EXECOFFICE";
         public const string C_AUTOMEDORD_NEW_USAGEID = "USAGEID";
         /// <summary>
@@ -32,10 +33,6 @@
         public const string C_AUTOMEDORD_NEW_OPERATORID = "OPERATORID";
         public const string C_AUTOMEDORD_NEW_ISEXEOFFICE = "ISEXEOFFICE";
 
-        DataTable  table = null; 
-        DataColumn col = null; 
-
-        System.Collections.ArrayList  list;
 
 
         private AutoMedOrdNewData(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -49,7 +46,7 @@
         }
 
         private void BuildDataTables() {
-            table = new DataTable("C_AUTOMEDORD_NEW");
+            DataTable table = new DataTable(C_AUTOMEDORD_NEW_TABLE);
             table.Columns.Add(C_AUTOMEDORD_NEW_EXECOFFICE, typeof(string));
             table.Columns.Add(C_AUTOMEDORD_NEW_USAGEID, typeof(string));
             table.Columns.Add(C_AUTOMEDORD_NEW_USAGE, typeof(string));
@@ -62,24 +59,74 @@
             table.Columns.Add(C_AUTOMEDORD_NEW_OPERATORID, typeof(string));
             table.Columns.Add(C_AUTOMEDORD_NEW_ISEXEOFFICE, typeof(Int32));
         
-            list = new System.Collections.ArrayList();
-            col = table.Columns[C_AUTOMEDORD_NEW_EXECOFFICE];
-            list.Add(col);
-            col = table.Columns[C_AUTOMEDORD_NEW_USAGEID];
-            list.Add(col);
-            col = table.Columns[C_AUTOMEDORD_NEW_ITEMNO];
-            list.Add(col);
+            DataColumn[] key = new DataColumn[] {
+                table.Columns[C_AUTOMEDORD_NEW_EXECOFFICE],
+                table.Columns[C_AUTOMEDORD_NEW_USAGEID],
+                table.Columns[C_AUTOMEDORD_NEW_ITEMNO] };
             // The key is composite and ordered. Rows ("A","U1","1") and ("A","U1","2") can
             // coexist, but a second ("A","U1","1") is rejected with a ConstraintException, and
             // none of the three columns may be null. Rows.Find takes an object[] in the same
             // order: EXECOFFICE, then USAGEID, then ITEMNO.
-            table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = key;
             Tables.Add(table);
         }
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// The C_AUTOMEDORD_NEW table. It is looked up on each call, because a copied or
+        /// deserialized instance does not hold the table that BuildDataTables made.
+        /// </summary>
+        public DataTable AutoMedOrdNewTable
+        {
+            get { return Tables[C_AUTOMEDORD_NEW_TABLE]; }
+        }
 
+		#endregion
+
+		#region Methods
+        /// <summary>
+        /// Adds one order row and returns it. A key that is already present is rejected with a
+        /// ConstraintException.
+        /// </summary>
+        public DataRow AddOrder(string execOffice, string usageId, string usage, string itemNo,
+            string medOrdType, string medOrd, string unit, int amount, string operatorId, int isExeOffice)
+        {
+            DataRow row = AutoMedOrdNewTable.NewRow();
+            row[C_AUTOMEDORD_NEW_EXECOFFICE] = execOffice;
+            row[C_AUTOMEDORD_NEW_USAGEID] = usageId;
+            row[C_AUTOMEDORD_NEW_USAGE] = usage;
+            row[C_AUTOMEDORD_NEW_ITEMNO] = itemNo;
+            row[C_AUTOMEDORD_NEW_MEDORDTYPE] = medOrdType;
+            row[C_AUTOMEDORD_NEW_MEDORD] = medOrd;
+            row[C_AUTOMEDORD_NEW_UNIT] = unit;
+            row[C_AUTOMEDORD_NEW_AMOUNT] = amount;
+            row[C_AUTOMEDORD_NEW_OPERATORID] = operatorId;
+            row[C_AUTOMEDORD_NEW_ISEXEOFFICE] = isExeOffice;
+            AutoMedOrdNewTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row with the given key, or null when there is none.
+        /// </summary>
+        public DataRow FindOrder(string execOffice, string usageId, string itemNo)
+        {
+            return AutoMedOrdNewTable.Rows.Find(new object[] { execOffice, usageId, itemNo });
+        }
+
+        /// <summary>
+        /// Returns the rows of one usage in one office, sorted by ITEMNO. ITEMNO is text, so
+        /// "10" comes before "2".
+        /// </summary>
+        public DataRow[] GetOrders(string execOffice, string usageId)
+        {
+            // An apostrophe inside a value has to be doubled in a filter expression.
+            string filter = string.Format("{0} = '{1}' AND {2} = '{3}'",
+                C_AUTOMEDORD_NEW_EXECOFFICE, execOffice.Replace("'", "''"),
+                C_AUTOMEDORD_NEW_USAGEID, usageId.Replace("'", "''"));
+            return AutoMedOrdNewTable.Select(filter, C_AUTOMEDORD_NEW_ITEMNO);
+        }
 		#endregion
 
 		#region Fields
